The out-of-process screen service tests can hang forever. The harness reads the service's whole standard output before it starts its 30-second wait, so a copy that never closes its output stalls the run and the timeout never fires. When something does fail, the service's standard error has already been thrown away. The busy test is also fragile. It goes on even if the first copy never took the service marker. It can leave that copy running after a failed check, which breaks later tests. And it never checks that the first copy still answers its own request. Every copy the tests start should be bounded in time, cleaned up, and explained when it misbehaves.

`ScreenService.Run` starts the service and writes sixteen zero bytes. It then calls `process.StandardOutput.ReadToEnd()`, and only after that does it assert `process.WaitForExit(30_000)`. `ReadToEnd` returns only when the child closes its output. If the service deadlocks, or waits on something that never comes, the read never returns and the test thread blocks for good. The 30-second bound looks like a guard but can only trip in the narrow case where the child closes stdout and keeps running. In practice a hung service hangs the whole test run, and the collection is serialised, so nothing after it runs either.

The second weakness is diagnosis. `Start` hooks `ErrorDataReceived` with an empty handler so the pipe drains. That is right for keeping the child from stalling, but whatever the service says about why it is stuck or failing is lost. The assertions in the tests compare exit codes and reply types. They show what went wrong but not why.

The busy test has three problems of its own. It polls up to 300 times for the named mutex. If the mutex never shows up, it carries on anyway and calls `Run`. That copy then probably gets the devices reply rather than busy, and the failure reads as "expected (0, busy), got (0, devices)". It does not say that the first copy never took the marker. It also closes the first copy's input only after `Run` returns. If `Run` throws, for example on its own exit assertion, the first copy is disposed but never killed. Disposing a `Process` does not end it. A first copy left alive holds the marker, so later tests in the collection would get busy replies and fail for reasons unrelated to their own subject. Finally, `first.WaitForExit(30_000)`'s result is ignored, and the first copy is never checked to still do its job once the busy copy has come and gone.

The core fix is to stop blocking on output before the timeout can act. I start `ReadToEndAsync` on standard output and wait on the process with a timeout. The child can still never block on a full pipe because the background read drains it. If the wait runs out, I kill the process with `entireProcessTree: true`, wait for it, and fail the test. Killing closes the output pipe, so the pending read completes and its text can go into the failure message. On the normal path I call the parameterless `WaitForExit()` after the timed one. That is the documented way to let the asynchronous standard-error reader finish delivering lines before I rely on the buffer.

For standard error I give `Start` an optional `StringBuilder` as a new last parameter. When one is passed, each non-null line is appended under a lock, because the event fires on a pool thread. When none is passed, the lines are dropped as before. `ScreenSessionTests` calls `Start` with `args` plus a named `environment:` argument. A trailing optional parameter keeps that call compiling and behaving exactly as today. `Run` keeps its `(int Exit, string Output)` shape, so every deconstruction in this class and elsewhere is untouched. I considered widening the tuple to carry standard error, but that would break existing two-element deconstructions for little gain. The text matters mainly when a copy has to be killed, and there it goes straight into the failure message.

The close-collect-wait-kill sequence is needed twice, once in `Run` and once for the busy test's first copy. So I pull it into a public `Finish(process, errors, args)` that returns the collected output. `args` is only used to name which invocation hung. The 30 seconds becomes a single `ExitTimeout` so both paths share it and the message can quote it. `Run` now only writes the sixteen bytes inside the existing `IOException` guard and hands over to `Finish`. `Finish` does the close, also guarded, because closing a pipe whose reader has gone can throw too.

An example of the hang path: the service stops after reading its setup and never writes a reply. Today the test thread sits in `ReadToEnd` indefinitely. With the new code, `WaitForExit(ExitTimeout)` returns false after 30 seconds, the tree is killed, and the test fails. The message names the arguments, for instance "--enumerate native-281B5A1E3B38E138B923D712D2FFBD94", states that it ran past 30 seconds, and includes the partial standard output and whatever the service logged to standard error. For a normal run, such as `--self-test`, nothing observable changes. The output string and exit code come back as before, and the self-test's exact-output regex still holds because the output is still read to the end.

For the busy test I record whether `TryOpenExisting` ever succeeded before disposing the handle, and I assert it with a message that says the first copy never created the mutex. This sharpens the check without changing the poll bound of 300 tries at 100 ms. The mutex test then reports its real cause instead of a confusing reply mismatch.

Then I strengthen what the test proves. After the second copy replies busy, I send the first copy the same sixteen zero bytes `Run` sends and collect it through `Finish`. I assert its first line is a devices reply holding exactly the stand-in id. The enumerate test already shows that a stand-in enumerate with that input gives a devices reply with a single screen. So the first copy should probably do the same, showing the busy copy did not disturb the one holding the marker. Routing the first copy through `Finish` also replaces the ignored `WaitForExit(30_000)` with a bounded wait that fails loudly.

All of this sits in a try block whose finally kills the first copy if it has not exited. That covers every failing assertion in between: the marker check, the busy reply, and the first copy's own reply. The finally does nothing on the happy path because `Finish` has already waited for exit. Killing an already-exited process is harmless in current .NET, and the `HasExited` check avoids it anyway.

The comment that said closing the first copy's input "lets it finish before the assertion runs" becomes false. The assertions now run before the first copy is finished, and the finally guarantees cleanup, so I replace it. The header comment at the top describes `Run` as collecting output "once it exits". It needs to mention that `Start` can keep standard error, that `Finish` bounds the wait and kills a copy that outlives it, and that no test may leave a copy running. I also extend `Run`'s summary with the kill-and-fail behaviour. `StringBuilder` needs `System.Text`, which the implicit usings do not bring in, so I add that import beside `System.Diagnostics`.

Some edge cases to check. If the service exits before the sixteen-byte write, the write's `IOException` is swallowed as today and `Finish`'s close is guarded the same way. If a test fails inside `Finish` through `Assert.Fail`, the process is already dead, so `Run`'s `using` only releases handles. The killed tree should be just the `dotnet exec` host, but `entireProcessTree` costs nothing and avoids stray children holding the output pipe open. The standard-error lock is uncontended on the success path and is read only after the process and its readers have stopped.

What the tests should pin down after this: every existing assertion stays as strict as before, and the busy test now also requires the marker to have been seen and the first copy to reply devices with the stand-in id. A hung service can no longer stop the suite. It costs at most `ExitTimeout` per copy and leaves its standard error in the failure output.

@@ -1,11 +1,14 @@
 /*
  * Starts the built screen service out of process and checks its command-line replies, and calls
  * the USB topology reader in process. ScreenService.Start launches the service through dotnet exec
- * with the USB library path in its environment. Run feeds it an empty setup and collects its
- * standard output once it exits, and Reply parses the first output line as JSON. Tests in the
- * collection run one at a time because a second running copy only replies busy.
+ * with the USB library path in its environment, optionally keeping its standard error. Run feeds
+ * it an empty setup and hands it to Finish, which closes its input and collects its standard output
+ * once it exits; a copy that outlives ExitTimeout is killed and fails the test with both streams.
+ * Reply parses the first output line as JSON. Tests in the collection run one at a time, and none
+ * may leave a copy running, because a second running copy only replies busy.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Zalsalio.Screens;
 
@@ -22,7 +25,13 @@
     public const string Name = "screen service";
     public const string StandInId = "native-281B5A1E3B38E138B923D712D2FFBD94";
 
-    public static Process Start(string[] args, string? library = null, IDictionary<string, string>? environment = null)
+    /// <summary>
+    /// How long a copy of the service may take to exit once its input is closed before the tests
+    /// kill it.
+    /// </summary>
+    public static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
+    public static Process Start(string[] args, string? library = null, IDictionary<string, string>? environment = null, StringBuilder? errors = null)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in (string[])["exec", Path.Combine(AppContext.BaseDirectory, "Zalsalio.Screens.dll"), .. args]) start.ArgumentList.Add(argument);
@@ -31,31 +40,60 @@
         // Extra variables are applied last, so they override the two set above.
         foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
         var process = Process.Start(start)!;
-        // Standard error is read and discarded in the background so a full pipe cannot stall the
-        // child.
-        process.ErrorDataReceived += (_, _) => { };
+        // Standard error is read in the background so a full pipe cannot stall the child. Its lines
+        // go to the given buffer, for failure messages, or are discarded when there is none.
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (errors is not null && line.Data is not null) lock (errors) errors.AppendLine(line.Data);
+        };
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Sends an empty setup and no pixels, then returns the exit code and the replies.
+    /// Sends an empty setup and no pixels, then returns the exit code and the replies. A copy that
+    /// does not exit in time is killed and fails the test, with what it wrote to standard error.
     /// </summary>
     public static (int Exit, string Output) Run(params string[] args) => Run(args, null);
 
     public static (int Exit, string Output) Run(string[] args, string? library)
     {
-        using var process = Start(args, library);
+        var errors = new StringBuilder();
+        using var process = Start(args, library, errors: errors);
         // Sixteen zero bytes are two 8-byte length prefixes of zero: the empty setup and the empty
         // pixel block. The write can throw IOException when the service has already exited and
         // closed its input.
-        try { process.StandardInput.BaseStream.Write(new byte[16]); process.StandardInput.Close(); }
+        try { process.StandardInput.BaseStream.Write(new byte[16]); }
         catch (IOException) { }
-        // Output is read to its end before waiting, so the child never blocks on a full output
-        // pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(30_000));
+        var output = Finish(process, errors, args);
         return (process.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Closes the input of a started copy, collects its standard output and waits for it to exit.
+    /// A copy still running after <see cref="ExitTimeout"/> is killed together with anything it
+    /// started, and the test fails with everything the copy wrote to either stream.
+    /// </summary>
+    public static string Finish(Process process, StringBuilder errors, string[] args)
+    {
+        // Closing can throw IOException when the service has already exited.
+        try { process.StandardInput.Close(); }
+        catch (IOException) { }
+        // Output is read in the background, so the child never blocks on a full output pipe and a
+        // child that keeps its output open cannot hold the test past the timeout.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(ExitTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            string error;
+            lock (errors) error = errors.ToString();
+            Assert.Fail($"The screen service ({string.Join(' ', args)}) was still running after {ExitTimeout.TotalSeconds} seconds and was killed."
+                + $"\nStandard output:\n{output.Result}\nStandard error:\n{error}");
+        }
+        // The wait without a timeout also lets the background reader of standard error finish.
+        process.WaitForExit();
+        return output.Result;
     }
 
     public static JsonElement Reply(string output) => JsonDocument.Parse(output.Split('\n')[0]).RootElement;
@@ -99,18 +137,38 @@
     [Fact]
     public void ASecondCopyWhileOneRunsRepliesBusy()
     {
+        string[] args = ["--enumerate", ScreenService.StandInId];
+        var errors = new StringBuilder();
         // The first copy waits for its setup, holding the service's marker until its input closes.
-        using var first = ScreenService.Start(["--enumerate", ScreenService.StandInId]);
-        Mutex? marker = null;
-        // Polls up to 300 times at 100 ms, about thirty seconds, for the first copy's named mutex;
-        // the handle is dropped at once because only its existence matters.
-        for (var waited = 0; waited < 300 && !Mutex.TryOpenExisting(@"Local\io.github.screenowner.zalsalio.screen-service", out marker); waited++) Thread.Sleep(100);
-        marker?.Dispose();
-        var (exit, output) = ScreenService.Run("--enumerate", ScreenService.StandInId);
-        // Closing the first copy's input lets it finish before the assertion runs.
-        first.StandardInput.Close();
-        first.WaitForExit(30_000);
-        Assert.Equal((0, "busy"), (exit, ScreenService.Reply(output).GetProperty("type").GetString()));
+        using var first = ScreenService.Start(args, errors: errors);
+        try
+        {
+            Mutex? marker = null;
+            // Polls up to 300 times at 100 ms, about thirty seconds, for the first copy's named mutex;
+            // the handle is dropped at once because only its existence matters.
+            for (var waited = 0; waited < 300 && !Mutex.TryOpenExisting(@"Local\io.github.screenowner.zalsalio.screen-service", out marker); waited++) Thread.Sleep(100);
+            var held = marker is not null;
+            marker?.Dispose();
+            Assert.True(held, "The first copy of the screen service never created its named mutex.");
+            var (exit, output) = ScreenService.Run(args);
+            Assert.Equal((0, "busy"), (exit, ScreenService.Reply(output).GetProperty("type").GetString()));
+            // Once the second copy has gone, the first still answers its own request: given the
+            // empty setup, it lists the stand-in screen.
+            first.StandardInput.BaseStream.Write(new byte[16]);
+            var reply = ScreenService.Reply(ScreenService.Finish(first, errors, args));
+            Assert.Equal("devices", reply.GetProperty("type").GetString());
+            Assert.Equal(ScreenService.StandInId, Assert.Single(reply.GetProperty("devices").EnumerateArray()).GetProperty("DeviceId").GetString());
+        }
+        finally
+        {
+            // A first copy left running would hold the marker and make later tests in the
+            // collection reply busy, so it is killed if any check above failed.
+            if (!first.HasExited)
+            {
+                first.Kill(entireProcessTree: true);
+                first.WaitForExit();
+            }
+        }
     }
 
     [Fact]
